Tapping a shop card that is disabled does nothing at all: the shop stays open, no placement starts, and the player gets no hint whether the tap registered or why the card is unavailable. A disabled card should answer a tap by briefly drawing attention to what blocks it: the required level text when the headquarters level is too low, otherwise the built count. Labels must always return to their normal size, even with rapid taps or when a card is filled with another item. Enabled cards and the rules for enabling them must stay as they are.

Execute has a single branch today. When IsEnable is true it starts building and closes the shop; when it is false the method simply ends. The player taps a card and sees nothing, which looks the same as a missed tap. The card already carries the explanation in its own texts, so what is missing is a link between the tap and the text that matters.

There are two reasons a card can be disabled, and both sit in the IsEnable expression: BuildsCount.x has reached BuildsCount.y, or ConditionsHQ.x is above ConditionsHQ.y. Editor mode overrides both. By the time Execute runs, only the combined result is left, so it cannot tell which reason applies. InitShopCard has to remember that, and one bool is enough: if the card is disabled and the level is not the cause, the count must be.

The level comparison is currently written twice, once as greater-than for the locked message and once as less-than-or-equal inside IsEnable. I compute it once into isLevelLocked and use that in both places. For the values these counters hold the two forms are exact opposites, so the outcome does not move, and the label I highlight cannot disagree with the rule that disabled the card.

I considered showing a separate message for the count limit. That needs a new localised string, and I cannot assume a key for it exists in every language. The count label already reads as built over allowed, so emphasising it says the same thing without any new text. Moving the texts into a popup would also be heavier than the problem deserves.

For the emphasis I scale the label's transform rather than change its colour. Scaling does not depend on which kind of text component the label is, and it leaves any tint the disabled look applies alone. The label swells twice over 0.4 seconds, to at most 1.2 times its size. The factor multiplies the scale the label already has, so a label authored at something other than one keeps its proportions. I use unscaled time because the shop may well be open while the game is paused; that is a precaution, not something I know happens.

Take a card with BuildsCount (0,1) and ConditionsHQ (5,4). IsEnable is false outside editor mode, and a tap today falls straight through Execute. With the new code isLevelLocked is true, so _levelNeedText pulses: at 0.1 seconds the sine is at its peak and the factor is 1.2, at 0.2 seconds it is back to 1, and then it swells once more. With counts (3,3) and levels (4,5), isLevelLocked is false and _countText pulses instead. With counts (2,3) and levels (4,5) the card is enabled, and a tap starts building and closes the shop as before. If both limits apply at once, the level wins, since raising the headquarters is the step the player has to take first, and it probably raises the allowed count too.

The risk with any scale animation is leaving the label at the wrong size. If a second tap read the current scale while the first pulse was halfway, it would take an enlarged size as the normal one and the label would creep upward. So starting a pulse always stops the previous one first and puts the remembered scale back before reading it again. When the pulse runs to its end, it restores the exact stored scale rather than trusting the last sine value to be zero.

Reuse of cards is the second case. InitShopCard can fill the same card with another item while a label is still swollen, so it stops the pulse before anything else. Unity also kills coroutines when the object goes inactive, which can leave a label enlarged if the shop is hidden in the middle of a pulse. The remembered label survives that, so the next InitShopCard or the next tap restores it. Whether reopening the shop always goes through InitShopCard still has to be checked; if it does not, the leftover lasts until the next tap on a disabled card. Starting a coroutine on an inactive object is an error in Unity, so in that case the pulse is skipped.

For callers little changes. Play tests in the program wait until a ShopItemLocationObject exists in the scene, and that does not depend on any of this. InitShopCard and Execute keep their signatures. The only difference anyone can notice is that Execute on a disabled card now animates a label instead of doing nothing. The header comment describes only the enabled case, so it needs to mention the other one.

A test should fill a card with levels (5,4), call Execute, and check that after a few frames the level label is larger than its starting scale while the count label is not, and that the scale is exactly the original after the pulse ends. The same check with counts (3,3) and levels (4,5) should point at the count label. Two calls in quick succession should end at the original scale, and so should a call to InitShopCard in the middle of a pulse. An enabled card should leave both labels untouched.

@@ -1,8 +1,10 @@
 /*
  * Card for buildings, traps and decorations. InitShopCard fills in cost, build time, build counts
  * and the level-lock message from the item and decides IsEnable, and Execute starts placing the
- * building and closes the shop, but only when the card is enabled.
+ * building and closes the shop when the card is enabled. On a disabled card Execute pulses the
+ * label that explains why: the needed level or the build count.
  */
+using System.Collections;
 using UnityEngine;
 
 using BuildingTypeID = SceneBuilder.BuildingTypeID;
@@ -15,6 +17,19 @@
     /// </summary>
     private int buildType;
 
+    private const float PulseDuration = 0.4f;
+    private const float PulseGrowth = 0.2f;
+    private const int PulseCount = 2;
+
+    private bool isLevelLocked;
+
+    /// <summary>
+    /// Label being pulsed and its normal scale. The label is null when there is nothing to restore.
+    /// </summary>
+    private Transform pulsedLabel;
+    private Vector3 pulsedLabelScale;
+    private Coroutine pulseRoutine;
+
     #region Api
 
     internal override void Execute()
@@ -24,10 +39,17 @@
             SceneBuilder.BuildBuilding.StartBuilding(ItemID, (Building.Type)buildType);
             SingletonMonoBehaviour<ShopScreen>.Instance.CloseShop();
         }
+        else
+        {
+            StartPulse(isLevelLocked ? _levelNeedText.transform : _countText.transform);
+        }
     }
 
     public override void InitShopCard(CCategoryShopList a)
     {
+        // The card may be refilled while a label is still enlarged.
+        StopPulse();
+
         ItemID = a.ItemID;
         CoastValue = a.CoastValue;
         ItemTime = a.ConditionTime;
@@ -51,7 +73,8 @@
         _infoButton.gameObject.SetActive(a.BuildCategory != EBuildCategory.Decorations);
 
         // залочено по уровню для построек или декораций 
-        if (a.ConditionsHQ.x > a.ConditionsHQ.y)
+        isLevelLocked = a.ConditionsHQ.x > a.ConditionsHQ.y;
+        if (isLevelLocked)
         {
             string key = a.BuildCategory != EBuildCategory.Decorations ? "Shop.DisabledBuilding" : "Shop.DecorLevelNeed";
             string lockedMessage = SingletonMonoBehaviour<LanguageController>.Instance.GetStringFormat(key, a.ConditionsHQ.x);
@@ -65,7 +88,7 @@
         // The card is enabled when BuildsCount.x is below BuildsCount.y and ConditionsHQ.x does
         // not exceed ConditionsHQ.y, or in editor mode regardless of both. For example, counts of
         // (2,3) and HQ values of (4,5) enable the card, while counts of (3,3) disable it.
-        IsEnable = (a.BuildsCount.x < a.BuildsCount.y && a.ConditionsHQ.x <= a.ConditionsHQ.y) || SingletonMonoBehaviour<GameManagers>.Instance.isEditor;
+        IsEnable = (a.BuildsCount.x < a.BuildsCount.y && !isLevelLocked) || SingletonMonoBehaviour<GameManagers>.Instance.isEditor;
 
        _rigthComponent.ResetColor();
 
@@ -94,4 +117,50 @@
         }
     }
     #endregion
+
+    #region Disabled card feedback
+
+    private void StartPulse(Transform label)
+    {
+        // Restores the normal scale first, so rapid taps never take an enlarged one as normal.
+        StopPulse();
+
+        // Unity cannot start a coroutine on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        pulsedLabel = label;
+        pulsedLabelScale = label.localScale;
+        pulseRoutine = StartCoroutine(Pulse());
+    }
+
+    private void StopPulse()
+    {
+        if (pulsedLabel != null)
+        {
+            StopCoroutine(pulseRoutine);
+            RestoreLabel();
+        }
+    }
+
+    private void RestoreLabel()
+    {
+        pulsedLabel.localScale = pulsedLabelScale;
+        pulsedLabel = null;
+    }
+
+    private IEnumerator Pulse()
+    {
+        for (float time = 0f; time < PulseDuration; time += Time.unscaledDeltaTime)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(time / PulseDuration * PulseCount * Mathf.PI));
+            pulsedLabel.localScale = pulsedLabelScale * (1f + PulseGrowth * wave);
+            yield return null;
+        }
+
+        RestoreLabel();
+    }
+    #endregion
 }
